The slide-index test only checks that get-slide-index goes unanswered before a show is opened. Nothing checks that, once close has ended the show and quit PowerPoint, get-slide-index and goto go quiet again instead of answering with stale slide data.

GetSlideIndexRepliesOnlyDuringShow asks get-slide-index once before Open and expects nothing within 500 ms. It then opens four slides, goes to slide 1 and checks the reply: curSlide 1, totalPages 4. The name promises "only during show", but only one side of the show is tested. A program that keeps the old presentation state after close could still answer rep-get-slide-index with curSlide 1 and totalPages 4. Today no test would notice.

The fix is to extend that same test instead of writing a new one. The show is already open there with four slides, so closing it and asking again is the natural continuation. Close sends a rep-close reply, then two notifications: slide -1, then notify-quit. The close-each-time test already checks those three steps inline. I put them in a small helper that takes the expected totalPages. Then this test consumes both notifications before it waits for silence, and a leftover notify-quit cannot be mistaken for a goto notification. I leave the existing close test as it is, so none of its checks change.

With the new lines, after Close(4) has checked rep-close, a -1/4 slide notification and notify-quit, get-slide-index with a 500 ms timeout must give null, as it does before open. A goto to slide 2 must also produce no notification within 500 ms. Before close, the same goto produces a notify-slide-changed with curSlide 2 and totalPages 3, as GotoNotifiesSlideAndIgnoresPastEnd shows for a three-slide file. The Close helper uses the same client socket as Ask, and it waits for rep-close before going on. So the later get-slide-index cannot be mistaken for the close reply.

A goto after close probably raises an exception that the main loop logs and survives, as SecondStartExitsAndBadDatagramIsLogged suggests for bad input. That still has to be checked against the program. The test only asserts that no notification arrives, which holds either way.

@@ -126,6 +126,17 @@
             Assert.Equal(totalPages, (int)jo["totalPages"]);
         }
 
+        /// <summary>
+        /// Asks for close and takes what close sends after its reply, slide -1 then quit, so the
+        /// next notification read comes from whatever the test does afterwards.
+        /// </summary>
+        private void Close(int totalPages)
+        {
+            Assert.Equal("rep-close", (string)Ask("{\"cmd\":\"close\"}")["cmd"]);
+            AssertSlide(Notification(), -1, totalPages);
+            Assert.Equal("notify-quit", (string)Notification()["cmd"]);
+        }
+
         private static int[] PowerPointIds()
         {
             return Process.GetProcessesByName("POWERPNT").Select(p => p.Id).ToArray();
@@ -177,6 +188,12 @@
             Assert.Equal("rep-get-slide-index", (string)rep["cmd"]);
             Assert.Equal(1, (int)rep["curSlide"]);
             Assert.Equal(4, (int)rep["totalPages"]);
+
+            // After close there is no show again, so requests are ignored as before open.
+            Close(4);
+            Assert.Null(Ask("{\"cmd\":\"get-slide-index\"}", 500));
+            Send("{\"cmd\":\"goto\",\"slide\":2}");
+            Assert.Null(Notification(500));
         }
 
         [Fact]
